The recycler view tests repeat the same mechanical steps in test after test: putting a list in the window and waiting a frame, scrolling by a fixed step in a hand-written loop, collecting the bounds of the first positions, and building holders around bare views. The repetition buries what each test is about, and a change to how a list is shown or scrolled has to be made in several places that can drift apart. Give each of these steps one home, with every assertion, expected value, wait and scroll distance staying as it is now.

Five list tests end their set-up with the same pair of statements: Window.Default.DefaultLayer.Add(rv) and then Driver.Wait(16). The pair means one thing, that the list is on screen and has had a frame to lay out its first items, but nothing says so. A reader has to recognise it each time, and a test that left out the wait would probably fail on a later assertion about realised items, far from the real mistake.

The second repeated piece is the stepwise scroll. The horizontal test loops sixteen times over rv.ScrollBy(100, 0, false) and Driver.Wait(16), and the grid test that scrolls back loops thirty times over rv.ScrollBy(0, -100, false) with the same wait. Only the count and the two distances differ, yet each spends five lines on it. The wait inside the loop matters, because it gives the list a frame between steps, and it should not be possible to forget it in one copy.

The third is the expression that takes positions 0 up to some count and selects rv.GetRealized(p).Bounds. The grouped grid test uses it for seven positions, and the scroll-back test uses it twice for six, once before scrolling and once after. The last two must cover the same positions for the comparison to mean anything, so having them go through one expression is more than a saving in typing.

The fourth is in the animation test, where added and moved are built by the same initializer, a ViewHolder around a 100 by 100 View, and each ItemView is then put in the default layer by its own statement. Forgetting to add one of them would be an easy slip if a third holder were ever wanted. Building the holder and placing its view belong together.

I give each of these a small private static helper beside the ones the class already has, such as DragUp: Show, ScrollInSteps, FirstBounds and ShownHolder. This follows the style already there, where a gesture with its waits sits behind a short name and a summary comment. The tests then read as set-up, action and expectation, with the numbers that matter still in the test body.

I considered a larger helper that builds the whole RecyclerView from a size, a layout manager and an adapter. I decide against it. The set-ups differ in their templates, item sources and decorations, and the grid expectations only make sense next to the template and group sizes that produce them. A builder would either take many parameters or hide those values. Show therefore takes a finished list and does only what is identical everywhere. In the tests that add an Inset decoration, the call comes after the decoration, so the first layout still sees it.

For the horizontal list the arithmetic is easy to check. Today the loop runs i from 0 to 15 and moves 100 to the right each time, which makes 1600 in all, the value the next assertion expects. ScrollInSteps(rv, 16, 100, 0) makes the same sixteen unanimated calls, each followed by a 16 ms wait, so ScrollPosition.X is again expected to be 1600. The comment that mentions the sixteen steps of 100 stays true, since both numbers are still in the call above it.

For the scroll back, ScrollInSteps(rv, 30, 0, -100) asks for 3000 upwards in total, exactly as the present loop does, and the list is expected to stop at 0. The vertical distance is the last argument, matching the order ScrollBy takes them in. I make the two distances int, because the present calls pass integer literals and an int converts implicitly to the floating-point type that ScrollBy probably takes. There is no need to settle on another type in the helper.

FirstBounds has to return a list built at once, not a lazy sequence. The scroll-back test keeps its first result and compares it after the list has moved. With a deferred query, both sides of that comparison would be evaluated after the scrolling and the test would agree with itself whatever the layout did. The present code avoids this with ToList on the kept value, and putting ToList inside the helper makes every use safe. The other uses, which are lazy today but enumerated straight away by the assertion, get the same elements in the same order.

In the grouped grid, FirstBounds(rv, 7) yields the rectangles for positions 0 to 6, starting with the header at (0, 0, 300, 50) and ending with the next header at (0, 250, 300, 50), the same seven values the assertion lists now. If one of those positions were not realised, the test should still fail as it does today, since the helper reads Bounds from GetRealized in the same way and adds no filtering that could hide a gap.

ShownHolder changes one small ordering: the first view goes into the layer before the second holder is constructed, where today both are constructed first. The views still enter the layer in the same order, added and then moved, and no wait falls between them, so nothing is drawn in between. The animator is created after both in either arrangement. The remark that the holders are made by hand, outside any RecyclerView, moves to the helper, which is the place it then describes.

No new test is needed, because this concerns only how the existing ones are written. What must hold is that every expected value survives untouched: the 1600 after the horizontal steps, the seven grid rectangles, the scroll position of 0 and the equality of the six bounds before and after. The helpers do contain one assertion-relevant choice, the eager list, so its summary comment says that the bounds are taken at the time of the call, to keep someone from simplifying it away later.

@@ -60,6 +60,43 @@
         /// [0..3], [100..103] and so on.
         /// </summary>
         private static List<List<int>> Groups(int groups, int children) => Enumerable.Range(0, groups).Select(g => Enumerable.Range(g * 100, children).ToList()).ToList();
+
+        /// <summary>
+        /// Puts the list in the window and lets a frame pass, so that its first items are laid out.
+        /// </summary>
+        private static void Show(RecyclerView rv)
+        {
+            Window.Default.DefaultLayer.Add(rv);
+            Driver.Wait(16);
+        }
+
+        /// <summary>
+        /// Scrolls by the same distance several times, not animated, with a frame after each step.
+        /// </summary>
+        private static void ScrollInSteps(RecyclerView rv, int steps, int deltaX, int deltaY)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                rv.ScrollBy(deltaX, deltaY, false);
+                Driver.Wait(16);
+            }
+        }
+
+        /// <summary>
+        /// The bounds of positions 0 up to count, which must be realised. They are taken at the
+        /// time of the call, so they can be kept and compared after scrolling.
+        /// </summary>
+        private static List<Rect> FirstBounds(RecyclerView rv, int count) => Enumerable.Range(0, count).Select(p => rv.GetRealized(p).Bounds).ToList();
+
+        /// <summary>
+        /// Builds a holder by hand around a bare view in the window, outside any RecyclerView.
+        /// </summary>
+        private static ViewHolder ShownHolder()
+        {
+            var holder = new ViewHolder { ItemView = new View { Width = 100, Height = 100 } };
+            Window.Default.DefaultLayer.Add(holder.ItemView);
+            return holder;
+        }
 
         /// <summary>Drags up by 340 in steps of 20, then rests before lifting (no fling).</summary>
         private static void DragUp(float x)
@@ -108,8 +145,7 @@
                     ItemsSource = Enumerable.Range(0, 50).ToList(),
                 };
                 rv.ItemDecorations.Add(new Inset());
-                Window.Default.DefaultLayer.Add(rv);
-                Driver.Wait(16);
+                Show(rv);
 
                 // The view port and 300 beyond: positions 0..12, items and dividers alternating.
                 Assert.Equal(Enumerable.Range(0, 13), rv.InnerScroller.Children.Select(c => c.HolderPosition()));
@@ -157,13 +193,8 @@
                 var items = new ObservableCollection<int>(Enumerable.Range(0, 20));
                 var rv = new RecyclerView { Width = 400, Height = 100, LayoutManager = new LinearLayoutManager { IsHorizontal = true } };
                 rv.Adapter = new ItemTemplateAdapter { ItemTemplate = new ViewTemplate(typeof(Column)), ItemsSource = items };
-                Window.Default.DefaultLayer.Add(rv);
-                Driver.Wait(16);
-                for (int i = 0; i < 16; i++)
-                {
-                    rv.ScrollBy(100, 0, false);
-                    Driver.Wait(16);
-                }
+                Show(rv);
+                ScrollInSteps(rv, 16, 100, 0);
                 // Twenty 100-wide columns make 2000 of content. In a 400-wide list the end is at
                 // 1600, reached by the sixteen steps of 100.
                 Assert.Equal(1600, rv.ScrollPosition.X);
@@ -213,8 +244,7 @@
                     IsStickyHeader = true,
                     ItemsSource = Groups(5, 4),
                 };
-                Window.Default.DefaultLayer.Add(rv);
-                Driver.Wait(16);
+                Show(rv);
                 (int, float) Stuck() => rv.Children.OfType<Header>().Where(h => h.IsVisible).Select(h => (h.HolderPosition(), h.Y)).Single();
 
                 // Group 0: header at 0, children 1..4 at 50..450 under its body; group 1's header at 450.
@@ -256,12 +286,11 @@
                     GroupHeaderTemplate = new ViewTemplate(typeof(Header)),
                     ItemsSource = Groups(20, 5),
                 };
-                Window.Default.DefaultLayer.Add(rv);
-                Driver.Wait(16);
+                Show(rv);
 
                 // Each group: a header over the row, then its five items in rows of three.
                 Assert.Equal(new[] { new Rect(0, 0, 300, 50), new Rect(0, 50, 100, 100), new Rect(100, 50, 100, 100), new Rect(200, 50, 100, 100), new Rect(0, 150, 100, 100), new Rect(100, 150, 100, 100), new Rect(0, 250, 300, 50) },
-                    Enumerable.Range(0, 7).Select(p => rv.GetRealized(p).Bounds));
+                    FirstBounds(rv, 7));
                 // Each group is six positions and 250 high, so group 2 fills 500..750 with
                 // positions 12..17. Its last row starts at 650, inside 400 + 300 = 700, while
                 // header 18 would start at 750.
@@ -285,23 +314,18 @@
                 var rv = new RecyclerView { Width = 300, Height = 400, LayoutManager = new GridLayoutManager(3) };
                 rv.Adapter = new ItemTemplateAdapter { ItemTemplate = new ViewTemplate(typeof(Item)), ItemsSource = Enumerable.Range(0, 90).ToList() };
                 rv.ItemDecorations.Add(new Inset());
-                Window.Default.DefaultLayer.Add(rv);
-                Driver.Wait(16);
+                Show(rv);
                 // The first two rows' bounds are kept to compare after scrolling back.
-                var first = Enumerable.Range(0, 6).Select(p => rv.GetRealized(p).Bounds).ToList();
+                var first = FirstBounds(rv, 6);
 
                 // Rows laid out while scrolling back take the items' insets once, as rows laid out forward do.
                 rv.ScrollTo(60, ScrollToPosition.MakeVisible, false);
                 // Thirty steps of 100 go further than the distance to the top, so the scroll stops
                 // at 0.
-                for (int i = 0; i < 30; i++)
-                {
-                    rv.ScrollBy(0, -100, false);
-                    Driver.Wait(16);
-                }
+                ScrollInSteps(rv, 30, 0, -100);
                 Assert.Equal(0, rv.ScrollPosition.Y);
                 // Items 0..5 come back at exactly the same bounds, inset once.
-                Assert.Equal(first, Enumerable.Range(0, 6).Select(p => rv.GetRealized(p).Bounds));
+                Assert.Equal(first, FirstBounds(rv, 6));
             });
         }
 
@@ -310,11 +334,8 @@
         {
             UITest.Run(app =>
             {
-                // The holders are built by hand around bare views, outside any RecyclerView.
-                var added = new ViewHolder { ItemView = new View { Width = 100, Height = 100 } };
-                var moved = new ViewHolder { ItemView = new View { Width = 100, Height = 100 } };
-                Window.Default.DefaultLayer.Add(added.ItemView);
-                Window.Default.DefaultLayer.Add(moved.ItemView);
+                var added = ShownHolder();
+                var moved = ShownHolder();
                 var animator = new DefaultItemAnimator();
                 var finished = new List<AnimationType>();
                 animator.AnimationFinished += (s, e) => finished.Add(e.AnimationType);
